A delivery note fills its product movements and action log from the in-memory tables on first read, and Refresh does not bring those lists up to date afterwards. Listeners also miss changes: action log changes are announced under a wrong name, replacing the log announces nothing, and product movement additions and removals are silent.

After a successful Refresh, lists already in use should match the in-memory tables, dropping entries held only by the note. Replacing either list, or adding or removing entries, should be announced under its property name. The existing action log announcement, silent first reads and Clone stay as they are.

The delivery note has two joined lists, ProductMovements and ActionLog. Both are filled on first read with a copy of the matching rows from StaticTables, and the copy is then kept. The present comment on ProductMovements says it outright: later changes in the global table are not seen until the setter replaces the collection. ActionLog has the same shape, with ActionLogs as its backing store.

Refresh is where I would expect this to be put right. It fetches the row through the DAL with GetOne(ID), sets the values on this instance and returns true. Nothing between the property loop and that return deals with the two lists, and the loop itself probably skips them, since they are joins and not columns. After a successful Refresh the note can therefore show current field values beside an old list of movements.

The second half of the problem is notification. When an entry is added to the action log, the handler raises PropertyChanged with the text "OnActionLogsOnCollectionChanged", which is the handler's own name. Anyone watching "ActionLog" hears nothing. The ActionLog setter raises nothing either, while the ProductMovements setter does announce a replacement but never subscribes to the collection it receives. Each list has the half that the other lacks.

The two halves belong together. If Refresh only swapped the lists, a view bound to ActionLog would go on holding the old collection, because no one would tell it to read again. So the announcements have to be right before reloading is of any use.

Take a note whose movements have been read once and number two, after which a third matching row arrives in StaticTables. Today Refresh returns true and ProductMovements still has two entries. With the new lines, Refresh sees that the cached list and the current rows differ in count, puts a new collection with three entries in place through the setter, and raises "ProductMovements" once for that replacement.

For the action log, take a listener that records property names while one entry is added. Today it records only "OnActionLogsOnCollectionChanged". Afterwards it records "ActionLog" and then "OnActionLogsOnCollectionChanged". I keep the odd name because some other part of the program may be watching it, and an additional notification costs little compared with silently breaking such a listener.

The present getter of ActionLog fills the list by going through its own setter, and that is how the handler gets attached. Once the setter announces replacements, that route would make a mere read raise PropertyChanged, and a binding could be told to read again while it is reading. I therefore move the swap of collection and handler into a small helper for each list that announces nothing. The getter calls only the helper; the setter calls the helper and then raises the name. First reads stay silent for both lists.

For the reload I considered changing the existing collection in place, which would spare bindings a new instance. Clone rules that out for me. It is a MemberwiseClone, so a copy shares the cached collections with its source. If the copy were later given a different ID, refreshing it in place would write its rows into the list of the source note as well. Replacing the collection touches only the instance being refreshed. It also leaves intact any loop that is running over the old collection.

Clone itself I leave alone apart from its comment. The handlers belong to the instance that attached them, so a copy does not report changes in a collection it still shares. That is already so for the action log, and it will now be equally true for movements. Once a copy has a collection replaced, through a setter or a Refresh that finds different rows, it gets its own subscription. Removing a handler that the copy never attached does nothing, so the source keeps reporting its own list.

A list that nobody has read yet needs no work during Refresh. Its backing value is null, and the next read takes current rows anyway. Filling it early would scan the global tables for nothing, and it would announce a change in something no one has looked at. So the reload handles only lists that are already in use, and the null check on the backing store is enough to tell.

I also do not want every Refresh to throw away a list that is already right, since a grid bound to it would probably lose its selection. Before replacing, I compare count and then each position by reference. Reference comparison is deliberate: if the table was reloaded with new row objects, the note should move to those objects even if they look equal, and an Equals on the row types might hide that. If the same objects are still there in the same order, nothing is replaced and nothing is announced for that list.

One consequence deserves a plain statement. An entry that exists only in the note's list and not in StaticTables disappears on a successful Refresh, and so does a hand-picked list assigned through the setter. I think that is right, because Refresh already overwrites field values with the stored ones. When GetOne finds no row, the method still returns false before it reaches the reload, so the lists keep their content. The rows come from the in-memory tables as they stand; I do not reload those tables here, because that would be a much heavier call for refreshing one note.

The reload runs after the property loop and not before it, so that the lookup uses the ID the note has at the end. The row selection is written once per list and used by both the first read and the reload, so the two cannot drift apart in what counts as a matching row. Existing callers keep their signatures: the invoice code that loops over delivery notes and takes the first one compiles and behaves as before. What still has to be checked is whether OnPropertyChanged in the base class does more than notify, for instance marking a document as changed, because it will now be called more often.

Tests should pin down the first read raising nothing, an addition to either list raising its property name, and a replaced collection no longer being reported while the new one is. For Refresh they should cover a row added to the table, a row removed from it, unchanged rows keeping the same collection instance, an unread list staying unannounced, and a missing record leaving the lists alone. One more case should clone a note with a loaded list, refresh the copy after the table has changed, and confirm that the source still holds its old collection.

@@ -2,12 +2,15 @@
  * Models a delivery note document on top of the shared Dokument base. One constructor can fill a
  * new delivery note with defaults from the global Settings and from the default standard texts for
  * delivery notes, and it marks the note as not selected for a collective invoice. Product
- * movements and action log entries are taken lazily from the in-memory StaticTables; the action
- * log collection is hooked through a handler that the setter swaps on each replacement.
+ * movements and action log entries are taken lazily from the in-memory StaticTables; both
+ * collections are hooked through handlers that are swapped on each replacement, so a change
+ * inside either one is reported under the name of its property.
  * CreateBetreff builds the subject from a prefix and counter in Settings, CheckForDoubleNumber
- * checks it against a freshly reloaded table, and Refresh re-reads this note through the DAL.
+ * checks it against a freshly reloaded table, and Refresh re-reads this note through the DAL and
+ * then brings the collections already in use up to the state of StaticTables.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Data;
@@ -28,6 +31,10 @@
         /// Null until set; the settings-loading constructor sets it to false.
         /// </summary>
         private bool? _fuerSammelrechnungAusgewaehlt = null;
+        /// <summary>
+        /// Null until the movements are first read or set; Refresh leaves it alone while it is
+        /// null.
+        /// </summary>
         private ObservableCollection<ProductMovement> _productmovements = null;
 
         /// <summary>
@@ -91,10 +98,20 @@
         [DisplayName("ProductMovements")]
         public ObservableCollection<ProductMovement> ProductMovements
         {
-            // Filled once on first read with a copy of the matching global rows; later changes in
-            // StaticTables are not seen until the setter replaces the collection.
-            get { return this._productmovements ?? (this._productmovements = new ObservableCollection<ProductMovement>(StaticTables.ProductMovements.Collection.Where(bewegung => bewegung.ID_DokumentLieferschein == ID))); }
-            set { this._productmovements = value; OnPropertyChanged("ProductMovements"); }
+            // Filled on first read with a copy of the matching global rows; later changes in
+            // StaticTables are seen once Refresh or the setter replaces the collection.
+            get
+            {
+                // The first fill bypasses the setter, so reading raises no notification.
+                if (this._productmovements == null)
+                    AttachProductMovements(new ObservableCollection<ProductMovement>(SelectProductMovements()));
+                return this._productmovements;
+            }
+            set
+            {
+                AttachProductMovements(value);
+                OnPropertyChanged("ProductMovements");
+            }
         }
 
         [DisplayName("ActionLog")]
@@ -102,20 +119,16 @@
         {
             get
             {
-                // This lazy path goes through the ActionLog setter, so the change handler is
-                // attached on first read as well.
+                // The first fill bypasses the setter, so reading raises no notification; the
+                // change handler is attached all the same.
                 if (this.ActionLogs == null)
-                    this.ActionLog = new ObservableCollection<ActionLog>(StaticTables.Actionlog.Collection.Where(log => log.Source_ID_DokumentLieferschein == ID));
+                    AttachActionLogs(new ObservableCollection<ActionLog>(SelectActionLogs()));
                 return this.ActionLogs;
             }
             set
             {
-                // The handler is removed from the old collection before the swap, so only the
-                // current collection reports changes; the setter itself raises no notification for
-                // ActionLog.
-                if (ActionLogs != null) CollectionChangedEventManager.RemoveHandler(ActionLogs, OnActionLogsOnCollectionChanged);
-                this.ActionLogs = value;
-                if (ActionLogs != null) CollectionChangedEventManager.AddHandler(ActionLogs, OnActionLogsOnCollectionChanged);
+                AttachActionLogs(value);
+                OnPropertyChanged("ActionLog");
             }
         }
 
@@ -134,12 +147,47 @@
 
         private void OnActionLogsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
-            // Raises PropertyChanged under the name "OnActionLogsOnCollectionChanged", not
-            // "ActionLog", so a listener watching "ActionLog" is not told about collection
-            // changes.
+            // The handler's own name is still raised for listeners that already watch it.
+            OnPropertyChanged("ActionLog");
             OnPropertyChanged("OnActionLogsOnCollectionChanged");
         }
 
+        private void OnProductMovementsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            OnPropertyChanged("ProductMovements");
+        }
+
+        /// <summary>
+        /// Swaps the action log collection and moves the change handler along, so only the current
+        /// collection reports changes. The swap itself raises no notification.
+        /// </summary>
+        private void AttachActionLogs(ObservableCollection<ActionLog> logs)
+        {
+            if (ActionLogs != null) CollectionChangedEventManager.RemoveHandler(ActionLogs, OnActionLogsOnCollectionChanged);
+            this.ActionLogs = logs;
+            if (ActionLogs != null) CollectionChangedEventManager.AddHandler(ActionLogs, OnActionLogsOnCollectionChanged);
+        }
+
+        /// <summary>
+        /// The same swap for the product movements.
+        /// </summary>
+        private void AttachProductMovements(ObservableCollection<ProductMovement> bewegungen)
+        {
+            if (_productmovements != null) CollectionChangedEventManager.RemoveHandler(_productmovements, OnProductMovementsOnCollectionChanged);
+            this._productmovements = bewegungen;
+            if (_productmovements != null) CollectionChangedEventManager.AddHandler(_productmovements, OnProductMovementsOnCollectionChanged);
+        }
+
+        private IEnumerable<ProductMovement> SelectProductMovements()
+        {
+            return StaticTables.ProductMovements.Collection.Where(bewegung => bewegung.ID_DokumentLieferschein == ID);
+        }
+
+        private IEnumerable<ActionLog> SelectActionLogs()
+        {
+            return StaticTables.Actionlog.Collection.Where(log => log.Source_ID_DokumentLieferschein == ID);
+        }
+
         public override string GetDefaultPath()
         {
             return Settings.Instance.PdfLieferschein;
@@ -151,8 +199,9 @@
         }
 
         /// <summary>
-        /// A shallow copy, so the clone shares the cached collections and the subscribed action log
-        /// collection.
+        /// A shallow copy, so the clone shares the cached collections. The change handlers stay with
+        /// the source note; the clone reports changes only for collections it gets later, through a
+        /// setter, a first read or Refresh.
         /// </summary>
         public override object Clone()
         {
@@ -181,6 +230,10 @@
             return StaticTables.Lieferscheine.Collection.Any((lieferschein) => lieferschein.Betreff.Value == Betreff.Value);
         }
 
+        /// <summary>
+        /// Overwrites this note with the stored row. Joined collections already in use are matched
+        /// to StaticTables, so entries that exist only in this note are dropped.
+        /// </summary>
         public override bool Refresh()
         {
             var newLieferschein = DAL.DokumentLieferschein.GetOne(ID);
@@ -193,6 +246,8 @@
                 {
                     property.SetValue(this, property.GetValue(newLieferschein));
                 }
+                // Runs after the loop, so the joined rows are looked up with the final ID.
+                RefreshJoins();
                 return true;
             }
             return false;
@@ -203,5 +258,39 @@
             // Reloads the whole delivery note table and returns that call's result.
             return StaticTables.Lieferscheine.Refresh();
         }
+
+        /// <summary>
+        /// Replaces each joined collection whose rows no longer match StaticTables. Collections that
+        /// were never read are skipped, because their first read takes the current rows anyway.
+        /// </summary>
+        private void RefreshJoins()
+        {
+            // A new collection is set instead of changing the old one in place, because a clone may
+            // still share the old one.
+            if (this._productmovements != null)
+            {
+                var bewegungen = SelectProductMovements().ToList();
+                if (!HoldsSameRows(this._productmovements, bewegungen))
+                    this.ProductMovements = new ObservableCollection<ProductMovement>(bewegungen);
+            }
+
+            if (this.ActionLogs != null)
+            {
+                var logs = SelectActionLogs().ToList();
+                if (!HoldsSameRows(this.ActionLogs, logs))
+                    this.ActionLog = new ObservableCollection<ActionLog>(logs);
+            }
+        }
+
+        /// <summary>
+        /// True when both lists hold the same objects in the same order. Compares references, so
+        /// rows that a table reload has created anew count as different.
+        /// </summary>
+        private static bool HoldsSameRows<T>(IList<T> current, IList<T> rows)
+        {
+            if (current.Count != rows.Count)
+                return false;
+            return !current.Where((row, index) => !ReferenceEquals(row, rows[index])).Any();
+        }
     }
 }
